When the draw history lookup for a group fails, the plan returns no lines for that draw but also skips settling the group's pending bets. A pending bet that has just won is then missed, and on the next successful draw it is judged on a result it was never staked on. It can be staked again after winning, or dropped as a winner with no money on it. Each pending bet should be decided only by the draw it was placed for. A group whose lookup fails should still bet nothing on that draw.

CreateBetContent starts by asking GetInGameIndexLastWinnLog for SameNum + 1 past draws, and when that call reports failure it returns null at once. Only after a successful lookup does it reach the block that walks WaitBetList and drops entries that are finished or have won. Settling old bets therefore depends on a lookup whose purpose is finding new diagonal runs. The two have nothing to do with each other: settlement rests on the saved LastBetContent and the current result, not on Winhistory.

The early return does two kinds of harm. The bets sent out on the previous call are never compared with the draw they were staked on, so a win there goes unnoticed. LastBetContent also keeps its old text, so the next call that gets past the lookup treats those lines as if they had been staked on the draw it is handling, although the group sent nothing for it. That is one draw too late, and the outcome of the real stake is lost.

Take a pending bet on number 7 at positions 3 and 4, with its money sequence still running. Draw A shows 7 at position 3 and the lookup fails; draw B has 7 at position 9 and the lookup works. Today A returns null with the bet untouched, B judges it as a loss, and it carries over to be staked again despite having won. With settlement first, the bet is dropped on A and nothing of it is left for B. Now reverse the results: 7 misses both positions on A and lands on position 4 on B. Today B drops the bet as a winner although no money was on it. The behaviour I want keeps it on A as a loser, sends nothing, and on B leaves it unjudged and ready to be staked again.

So I settle first and look up history second. Moving the lookup below the settlement block and below the point where a missing WaitBetList is created is enough to get the draw with the failed lookup right. The SameNum + 1 request, the descending order and the storing of the returned list on the group all stay as they are, and run detection still comes after them.

Order alone does not fix the following draw, because the survivors would still carry the text of bets already settled. On a failed lookup I therefore give every pending bet an empty LastBetContent before returning null. In the settlement loop, an entry with no last content is carried over without being judged. I place that check after the IsCutEnd check, so a bet whose money sequence has ended is still dropped whatever its content says. Treating null like empty costs nothing and covers an entry that never got as far as being written out.

One alternative is to keep emitting the pending bets when the lookup fails, since they need no history to be written out. That would change what the group does on such a draw, from betting nothing to betting, and staking money where none is staked today is not something I want to slip into a settlement fix. Another is to clear LastBetContent at the early return and leave the order alone, but that discards a real win on the draw with the failed lookup, which is the worse half of the problem.

Two points still have to be checked. Settlement now also runs on draws where the lookup fails, so planItem must carry its winning numbers there too; it probably does, since they belong to the draw and not to the history. I also expect the money object to move on only when an amount is requested, so a draw without a stake should not use up a step.

A test should pin both sequences above with a lookup that fails once, and check that the failing call still returns null. It should also cover several failures in a row, where an unstaked bet must survive each of them, and a pending bet with IsCutEnd set, which must go even when the lookup fails. With lookups that always succeed, the same bets should be kept and dropped as today. The comments saying that history is refreshed first and that only losing bets carry over have to change with the code.

@@ -2,8 +2,9 @@
  * Implements the 全部位置相同斜号 betting plan for pk10: it saves its settings as XML, merges loaded
  * settings into the live instance, and produces bet lines for each group on every draw. GetBetData
  * passes this plan to a Template_GroupAlone whose OnCreateBetContent callback is CreateBetContent.
- * That callback keeps per-group state between draws. It refreshes the group's recent draw history
- * and drops pending bets that won or whose money sequence has ended. It then queues a new pending
+ * That callback keeps per-group state between draws. It drops pending bets that won or whose money
+ * sequence has ended, then refreshes the group's recent draw history. If the refresh fails, the
+ * group bets nothing on that draw and its pending bets wait. Otherwise it queues a new pending
  * bet for each diagonal run of exactly SameNum draws and emits one line per position of every
  * pending bet.
  */
@@ -215,31 +216,24 @@
             // The cast throws unless the group is a PlanGroup; R_PlanGroupList only hands out
             // PlanGroup objects.
             PlanGroup itemGroup = (PlanGroup)group;
-            List<Struct_WinningLogInfo> tempWithLog = itemGroup.Winhistory;
-            // Asks for SameNum + 1 past draws in descending order: SameNum to match the run and
-            // one more so that a longer run can be told apart from an exact one. If the lookup
-            // fails, null is returned and this group bets nothing.
-            if (!(Tools.GetInGameIndexLastWinnLog(S_GameType, ExpandInfo.UserPort, planItem, itemGroup.PlanInfo, ref tempWithLog, itemGroup.SameNum + 1, true, SortOrder.Descending)))
-            {
-                return null;
-            }
-            else
-            {
-                // The ref call may have replaced the history list, so it is stored back on the
-                // group.
-                itemGroup.Winhistory = tempWithLog;
-            }
+            // Pending bets are settled before the history lookup, so that a failed lookup cannot
+            // keep them from being judged on the draw they were placed for.
             if (itemGroup.WaitBetList != null && itemGroup.WaitBetList.Count > 0)
             {
                 // Pending bets are filtered into a new list: entries whose money sequence is
                 // finished are dropped, as are entries whose last bet content won this draw, so
-                // only losing ones carry over.
+                // only losing ones and ones not staked on this draw carry over.
                 List<WaitBet> waitbets = new List<WaitBet>();
                 foreach (var item in itemGroup.WaitBetList)
                 {
                     if (item.BetMoney.IsCutEnd)
                     {
                         continue;
+                    }
+                    else if (item.LastBetContent == null || item.LastBetContent.Count == 0)
+                    {
+                        // Nothing was staked on this draw, so there is nothing to judge.
+                        waitbets.Add(item);
                     }
                     else
                     {
@@ -261,6 +255,26 @@
             if (itemGroup.WaitBetList == null)
             {
                 itemGroup.WaitBetList = new List<WaitBet>(); 
+            }
+            List<Struct_WinningLogInfo> tempWithLog = itemGroup.Winhistory;
+            // Asks for SameNum + 1 past draws in descending order: SameNum to match the run and
+            // one more so that a longer run can be told apart from an exact one. If the lookup
+            // fails, null is returned and this group bets nothing.
+            if (!(Tools.GetInGameIndexLastWinnLog(S_GameType, ExpandInfo.UserPort, planItem, itemGroup.PlanInfo, ref tempWithLog, itemGroup.SameNum + 1, true, SortOrder.Descending)))
+            {
+                // The old content is already settled and no new lines go out, so it is cleared to
+                // keep the next call from judging it again.
+                foreach (WaitBet waitItem in itemGroup.WaitBetList)
+                {
+                    waitItem.LastBetContent = new List<string>();
+                }
+                return null;
+            }
+            else
+            {
+                // The ref call may have replaced the history list, so it is stored back on the
+                // group.
+                itemGroup.Winhistory = tempWithLog;
             }
             List<string> betList = new List<string>();
 
